When a prefab package cannot be located, the error lists the three search locations but not what went wrong at each. A location that does not exist, one that lacks the package, and one whose package folder has no project file all read the same, and an unset path can print as a blank. The user has to inspect the disk to tell a wrong setting from a missing or incomplete package. The error should state, for every location, why it did not supply the package. Which project file gets picked, and the search order, must stay the same.

The lookup tries the user project folder first, then the environment packages folder, then the GMPM one, and throws a PrefabException when all three miss. The exception text is the only thing the user gets at that point, so it has to carry enough to act on. Today it carries three paths under the labels USER, ENV and GMPM and nothing about what was found there.

The cause is in how TryFolder reports back. It returns a bool and a null yypPath for every kind of miss: an empty packages path, a package folder that is not there, and a package folder that holds no project file. These call for different remedies. The first is a setting, the second is a package that was never installed, and the third is probably an interrupted download or a damaged copy. By the time the message is built, the difference is gone.

There is a smaller gap in the same place. The texts "<No environment path available>" and "<No GMPM path available>" appear only when PrefabCentralPaths itself is null. If that object exists but one of its paths is an empty string, the label is followed by nothing. The user path has no such text at all, so an empty one always prints as a blank.

Take a link "widgets", a user folder "/proj/prefabs" that does not exist, an environment folder "/env/packages" containing a "widgets" folder without a .yyp file, and an empty GMPM path. The present message lists "- USER: /proj/prefabs", "- ENV:  /env/packages" and "- GMPM: " with nothing behind it. The second line is the misleading one, because the user opens that folder, sees "widgets" sitting there, and has no clue why it was passed over.

With the change, the same input gives "- USER: /proj/prefabs (this folder does not exist)", "- ENV:  /env/packages (folder 'widgets' has no .yyp file)" and "- GMPM: <No GMPM path available>". Each line now points at its own remedy. If "/proj/prefabs" did exist but had no "widgets" in it, the first line would end in "(no folder 'widgets' here)" instead.

I want TryFolder to hand back the reason through a second out parameter, a small private enum called SearchOutcome. The method already knows which branch it leaves by, so recording it costs one assignment per exit. The bool result stays, which keeps the conditions in GetYYPPathForPrefab reading as they do now.

The alternative is to leave TryFolder alone and look at the disk again while building the message. That would touch fewer lines, but it repeats the folder checks in a second place, and the two could drift apart or disagree if a package manager is writing to the folder meanwhile. Having TryFolder return a ready-made sentence is also possible, but it would build text for misses that a later location makes good. An enum keeps the wording in one helper, DescribeLocation, which runs only on failure.

Telling a missing location from a missing package needs one check that is not made today. When the package folder is absent, TryFolder asks FileIO.CheckFolderExists about the packages folder itself. That is one more disk probe for each location that lacks the package folder, even when a later location succeeds. I accept that cost: a hit is stored in QuickLookup under its link, and the probe is of the same kind as the one just made.

The outcomes for the two central locations need a starting value, because neither is searched when PrefabCentralPaths is null. NoPath is the right one: it leads to the same "<No environment path available>" and "<No GMPM path available>" texts as now, so that case reads exactly as before for those two lines. It also lets an empty path share the wording. For the user location I add "<No user prefab path available>" in the same form. The paths are then read with a null-conditional access, since the helper ignores the path when the outcome is NoPath.

Callers should not notice anything except the longer text. As I know the program, the link visitor and the resource linker both call GetYYPPathForPrefab with just a link and use the returned StringAndHash, so its signature has to stay, and it does. TryFolder has no access modifier and is therefore private, which makes its extra parameter safe. The exception type, the opening sentence and the label order stay too. Anything that parses the search location lines would see the suffixes; I think that is unlikely, but it is worth a quick search.

The enum also has a Found member, so that the out parameter has an honest value on success. DescribeLocation never receives it in practice, because a hit returns before the message is built. Its default branch simply gives back the plain path, which is a harmless answer should a new outcome be added without wording. The summaries on both methods need a sentence each, as they now promise slightly more.

A test should build temporary folders and pin down the message for each miss: location absent, location present without the package, package folder without a .yyp file, and empty path. One case should pass null for PrefabCentralPaths and expect the two existing placeholder texts. Another should put an empty "widgets" folder in the user location and a proper one in the environment location, and check that the environment project file is still returned. That last one matters most, since it shows that recording a reason does not stop the search from moving on.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Finds the project file for a prefab package by its folder name, trying the user project
     /// folder, then the environment packages folder, then the package manager folder; results are
-    /// cached per link.
+    /// cached per link. When no location has the package, the exception says for each of them why
+    /// it was passed over.
     /// </summary>
     public StringAndHash GetYYPPathForPrefab(string link)
     {
@@ -31,19 +32,22 @@
             return sh;
 
         // Case 1: Prefab referred to as a folder in YYP
-        if (TryFolder(this.PathToUserProjectPrefabFolder, link, out StringAndHash yypPath))
+        if (TryFolder(this.PathToUserProjectPrefabFolder, link, out StringAndHash yypPath, out SearchOutcome userOutcome))
         {
             return yypPath;
         }
 
         // Case 2: No folder found - look at Central
+        // Without central paths neither location is searched, which reads as having no path.
+        var envOutcome = SearchOutcome.NoPath;
+        var gmpmOutcome = SearchOutcome.NoPath;
         if (this.PrefabCentralPaths != null)
         {
-            if (TryFolder(this.PrefabCentralPaths.EnvironmentPackagesFolderPath, link, out yypPath))
+            if (TryFolder(this.PrefabCentralPaths.EnvironmentPackagesFolderPath, link, out yypPath, out envOutcome))
             {
                 return yypPath;
             }
-            else if (TryFolder(this.PrefabCentralPaths.GMPMPackagesFolderPath, link, out yypPath))
+            else if (TryFolder(this.PrefabCentralPaths.GMPMPackagesFolderPath, link, out yypPath, out gmpmOutcome))
             {
                 return yypPath;
             }
@@ -51,10 +55,11 @@
 
         // Failed to find matching prefab
         var nl = Environment.NewLine;
-        var p0 = this.PathToUserProjectPrefabFolder;
-        var p1 = this.PrefabCentralPaths != null ? this.PrefabCentralPaths.EnvironmentPackagesFolderPath : "<No environment path available>";
-        var p2 = this.PrefabCentralPaths != null ? this.PrefabCentralPaths.GMPMPackagesFolderPath : "<No GMPM path available>";
-        // Lists every searched location so the user can see where the package was expected.
+        var p0 = DescribeLocation(this.PathToUserProjectPrefabFolder, link, userOutcome, "<No user prefab path available>");
+        var p1 = DescribeLocation(this.PrefabCentralPaths?.EnvironmentPackagesFolderPath, link, envOutcome, "<No environment path available>");
+        var p2 = DescribeLocation(this.PrefabCentralPaths?.GMPMPackagesFolderPath, link, gmpmOutcome, "<No GMPM path available>");
+        // Lists every location so the user can see where the package was expected and what was
+        // wrong there.
         throw new PrefabException(
             $"PREFAB LOCATOR: Cannot find the project folder for prefab package '{link}'.{nl}" +
             $"Search locations:{nl}- USER: {p0}{nl}- ENV:  {p1}{nl}- GMPM: {p2}"
@@ -63,12 +68,14 @@
 
     /// <summary>
     /// Returns true when a folder named after link under packagesFolderPath holds a project file;
-    /// throws if that folder holds more than one.
+    /// throws if that folder holds more than one. The outcome tells the different kinds of miss
+    /// apart.
     /// </summary>
-    bool TryFolder(string packagesFolderPath, string link, out StringAndHash yypPath)
+    bool TryFolder(string packagesFolderPath, string link, out StringAndHash yypPath, out SearchOutcome outcome)
     {
         if (string.IsNullOrEmpty(packagesFolderPath))
         {
+            outcome = SearchOutcome.NoPath;
             yypPath = null;
             return false;
         }
@@ -78,6 +85,10 @@
         // Does a folder matching the link exist at this path?
         if (!FileIO.CheckFolderExists(possiblePath))
         {
+            // A wrong location and a package that is not installed need different fixes.
+            outcome = FileIO.CheckFolderExists(packagesFolderPath)
+                ? SearchOutcome.PackageMissing
+                : SearchOutcome.LocationMissing;
             yypPath = null;
             return false;
         }
@@ -100,6 +111,7 @@
         // A folder without any project file does not count as found.
         if (!foundPrefab)
         {
+            outcome = SearchOutcome.ProjectFileMissing;
             yypPath = null;
             return false;
         }
@@ -108,7 +120,41 @@
         var result = new StringAndHash(foundPrefabPath);
         QuickLookup = QuickLookup.Add(link, result);
 
+        outcome = SearchOutcome.Found;
         yypPath = result;
         return true;
     }
+
+    /// <summary>
+    /// Gives the text for one search location in the "cannot find" message: its path and the
+    /// reason it did not supply the package, or noPathText when it has no path.
+    /// </summary>
+    private static string DescribeLocation(string packagesFolderPath, string link, SearchOutcome outcome, string noPathText)
+    {
+        switch (outcome)
+        {
+            case SearchOutcome.NoPath:
+                return noPathText;
+            case SearchOutcome.LocationMissing:
+                return $"{packagesFolderPath} (this folder does not exist)";
+            case SearchOutcome.PackageMissing:
+                return $"{packagesFolderPath} (no folder '{link}' here)";
+            case SearchOutcome.ProjectFileMissing:
+                return $"{packagesFolderPath} (folder '{link}' has no .yyp file)";
+            default:
+                return packagesFolderPath;
+        }
+    }
+
+    /// <summary>
+    /// What the search of one packages folder came to.
+    /// </summary>
+    private enum SearchOutcome
+    {
+        Found,
+        NoPath,
+        LocationMissing,
+        PackageMissing,
+        ProjectFileMissing,
+    }
 }
